Server dialects can compare catalog, owner and table names, and they can unwrap a quoted storage name. Column names have only the case-sensitivity flag and a way to wrap. Code that matches columns must therefore read the flag and strip the quotes by hand, and it is easy to forget one of the two.

Callers should be able to unquote a column name, compare two column names by the server's own rules, find a column in a list of names, and spot a name that repeats an earlier one. Existing dialect classes must keep compiling unchanged.

The interface treats names as a ladder of levels, and the column level is the one left half finished. IsEqualOwners, IsEqualCatalogs and IsEqualTables each answer whether two names mean the same thing on this server. For columns there is IsColumnCaseSensitive, which states the rule, but nothing that applies it.

The same imbalance shows in wrapping. WrapStorageName has UnWrapStorageName beside it, while WrapColumnName stands alone. Whoever holds a column name in quoted form and wants the bare one has to take LeftQuote and RightQuote and do the trimming. That is a small job, but every place that does it is free to do it a little differently.

An example shows the cost. Take a server whose quotes are square brackets and whose IsColumnCaseSensitive is false, and the two names [CustomerId] and customerid. Today the interface offers no answer for that pair, and the obvious substitute, the == operator, says false. Reading the flag and ignoring case still says false, because the brackets are in the way. Only a caller that remembers both steps gets the right result.

The natural first thought is to add the missing members to IxServer itself. I decide against it because CxSQL92Server implements this interface directly, and a new abstract member would stop it compiling, along with any other direct implementer. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I do not want to impose that for the sake of a few name helpers.

Extension methods on IxServer fit better. Everything they need is already public on the interface: the two quote characters and the column flag. A dialect gets the behaviour without writing anything, and callers still write it as a call on the server. If a dialect class has, or later gains, its own instance method with the same name and matching parameters, calls through that class type pick the instance method, while calls through IxServer keep using the extension. Extension methods do need C# 3 or later, which the project probably has, but that still has to be checked.

Unwrapping is the base of the rest, so I settle it first. UnWrapColumnName removes the quotes only when the first character is LeftQuote and the last is RightQuote, and it returns any other name as it came. The length test matters for dialects where both quotes are the same character: a name made of a single double quote would otherwise count as opened and closed by the same character, and the substring length would come out negative. Null and one-character names therefore go straight back.

The awkward case is a closing quote in the middle. The text [a].[b] begins with the left quote and ends with the right one, yet stripping the ends would leave a].[b, which is nonsense. A name that contains an escaped quote looks much the same from here. The interface does not say how a dialect escapes, so I prefer not to guess: if the inner text contains RightQuote, the input comes back whole. That loses only the match between such a name and its bare form in comparison, since such a name still equals itself.

I consider passing columns through UnWrapStorageName instead and drop the idea. A storage name can probably have several parts, and a dialect may treat the separator specially there. A column name containing a dot is legal when quoted, and it should not depend on how storage names are taken apart.

IsEqualColumns then unwraps both sides and compares them, with Ordinal when the flag is true and OrdinalIgnoreCase when it is false. I choose ordinal comparison over culture comparison because identifiers are not prose: under a Turkish culture, ID and id would stop matching on a server that considers them the same. For the pair above, the inner values are CustomerId and customerid, so the answer is true on the insensitive server and false on a sensitive one. Two null names are equal, and null does not equal an empty string, which is what string.Equals gives.

With equality in place, the lookup follows. IndexOfColumn walks a list of names and returns the first position that matches, or -1. I return a position rather than the name because callers usually need to reach a parallel item, such as the column object the name came from. It takes IList of string so that both arrays and lists work.

The duplicate check earns its place because a dialect builds table creation text from a collection of columns, and names that are distinct on one server can collide on another. For the list Id, Name, [ID], IndexOfDuplicateColumn gives 2 on the case-insensitive server and -1 on a sensitive one. It asks IndexOfColumn where each name first occurs; if that is before the current position, the name is a repeat. This is quadratic in the number of columns, which is fine for table widths, and it keeps one definition of equality instead of adding a comparer with its own hash. Returning an index also avoids ambiguity when an entry is null.

These helpers do not change what any existing member returns, and they do not feed into the SQL builders. In particular, I do not make table creation reject duplicates: that would alter results and exceptions for callers who have their own checks. Using the check stays the caller's decision.

Because the methods live outside the interface, a reader of IxServer could miss them and write the same trimming again. I therefore point to them from the places where someone would look: the quote characters, the column flag, the level comparisons and WrapColumnName, plus the description at the head of the file. The note on the comparisons also says plainly that those members stop at the table level.

Tests can use a small stub server with settable quotes and flag. They should pin down the two examples under both flag values, a dialect whose quotes are the same character including the single-quote-character name, the untouched [a].[b], a name with only one quote, and null. For the lists, an empty one should give -1 from both methods, and a list with two matches should give the first position from the lookup. A round trip through WrapColumnName on the real dialects is also worth having, since it would show whether any of them wraps in a way that the quote characters alone do not describe.

@@ -4,7 +4,8 @@
  * owner and table names combine, compare and reduce. It builds SQL text for metadata lookups,
  * whole-storage reads, deletes and truncates, and for creating storages and constraints. Every
  * builder returns a string. Type members map between native type names, logical types, DbType and
- * .NET types.
+ * .NET types. The extension methods of CxServerColumnNames add the column level of name work:
+ * they unquote, compare and look up column names by the quote characters and the column case flag.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 		string						ServerVersion							{get;}
 		/// <summary>
 		/// Characters placed on the left and right of a name; Separator goes between name parts.
+		/// <see cref="CxServerColumnNames.UnWrapColumnName"/> takes the quotes off a column name.
 		/// </summary>
 		char					LeftQuote								{get;}
 		char					RightQuote								{get;}
@@ -33,6 +35,9 @@
 		bool						IsCatalogCaseSensitive					{get;}
 		bool						IsOwnerCaseSensitive					{get;}
 		bool						IsTableCaseSensitive					{get;}
+		/// <summary>
+		/// Also decides how <see cref="CxServerColumnNames.IsEqualColumns"/> compares.
+		/// </summary>
 		bool						IsColumnCaseSensitive					{get;}
 		string[]					AlternativeOwners						{get;}
 		#endregion
@@ -43,12 +48,20 @@
 		/// </summary>
 		string					EncodeTableName							(string catalog, string owner, string table);
 		string					EncodedToPhysicalName					(string encodedName);
+		/// <summary>
+		/// One comparison for each name level down to table. Column names are compared by the
+		/// extension method <see cref="CxServerColumnNames.IsEqualColumns"/>.
+		/// </summary>
 		bool						IsEqualOwners							(string owner1, string owner2);
 		bool						IsEqualCatalogs							(string catalog1, string catalog2);
 		bool						IsEqualTables							(string table1, string table2);
 		string					ReduceOwner								(string owner);
 		string					ReduceCatalog							(string catalog);
 		string					ReduceTables							(string catalog);
+		/// <summary>
+		/// The opposite direction is the extension method
+		/// <see cref="CxServerColumnNames.UnWrapColumnName"/>.
+		/// </summary>
 		string					WrapColumnName							(string columnName);
 		string					WrapStorageName							(string storageName);
 		string 					UnWrapStorageName						(string storageName);
@@ -171,4 +184,77 @@
 		bool IsValidServerVersion ();
 
 	}
+
+	/// <summary>
+	/// Column-level name work for any server dialect. It rests only on the quote characters and
+	/// the column case flag of the server, so a dialect has nothing to implement for it.
+	/// </summary>
+	public static class CxServerColumnNames
+	{
+		/// <summary>
+		/// Returns the column name without the quote characters of the server. A name that is not
+		/// quoted on both sides is returned as it is.
+		/// </summary>
+		public static string UnWrapColumnName(this IxServer server, string columnName)
+		{
+			// A single character cannot be both the opening and the closing quote.
+			if (columnName == null || columnName.Length < 2)
+				return columnName;
+
+			int last = columnName.Length - 1;
+			if (columnName[0] != server.LeftQuote || columnName[last] != server.RightQuote)
+				return columnName;
+
+			// A closing quote inside means an escaped quote or a name of several parts.
+			// The escape rule of the dialect is not known here, so such a name stays whole.
+			string bareName = columnName.Substring(1, last - 1);
+			return bareName.IndexOf(server.RightQuote) >= 0 ? columnName : bareName;
+		}
+
+		/// <summary>
+		/// Tells whether two column names, quoted or not, mean the same column on the server.
+		/// </summary>
+		public static bool IsEqualColumns(this IxServer server, string column1, string column2)
+		{
+			StringComparison comparison = server.IsColumnCaseSensitive
+				? StringComparison.Ordinal
+				: StringComparison.OrdinalIgnoreCase;
+
+			return string.Equals(
+				server.UnWrapColumnName(column1),
+				server.UnWrapColumnName(column2),
+				comparison);
+		}
+
+		/// <summary>
+		/// Returns the position of the first name in the list that means the given column,
+		/// or -1 when there is none.
+		/// </summary>
+		public static int IndexOfColumn(this IxServer server,
+			IList<string> columnNames,
+			string columnName)
+		{
+			for (int i = 0; i < columnNames.Count; i++)
+			{
+				if (server.IsEqualColumns(columnNames[i], columnName))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the first name that repeats an earlier one on the server,
+		/// or -1 when all names differ. Names that are distinct on a case-sensitive server can
+		/// collide on another one.
+		/// </summary>
+		public static int IndexOfDuplicateColumn(this IxServer server, IList<string> columnNames)
+		{
+			for (int i = 1; i < columnNames.Count; i++)
+			{
+				if (server.IndexOfColumn(columnNames, columnNames[i]) < i)
+					return i;
+			}
+			return -1;
+		}
+	}
 }
